When DradaRex sits behind a reverse proxy that terminates TLS, the app only sees the plain connection from the proxy. Request schemes then come out as http. The cookie sign-in redirects and the base address given to the prerendered WebAssembly services point at the wrong scheme and host, and the client address is the proxy's.

Operators need a setting that makes the app honour the proxy's X-Forwarded-For, -Proto and -Host headers. The setting should also let them name the proxies trusted to send those headers, under a "ReverseProxy" section (Enabled, KnownProxies). Installations that don't set it should behave exactly as today.

Today the host takes every request at face value. The scoped HttpClient registered for prerendering builds its base address from request.Scheme and request.Host. The cookie handler builds its redirects to "/login", "/account/logout" and "/access-denied" from the same request data.

When a proxy terminates TLS and forwards over plain HTTP to Kestrel, request.Scheme is "http". The host may be the proxy's upstream name rather than the name the browser used. Suppose a browser reaches the proxy over https and the proxy sends X-Forwarded-Proto: https with X-Forwarded-Host set to the public name. The base address then comes out as "http://" plus whatever Host the proxy passed, not "https://" plus the public name. Nothing in the pipeline reads those forwarded headers. The client IP the app sees is also the proxy's.

ASP.NET Core already ships the piece for this: the forwarded-headers middleware in Microsoft.AspNetCore.HttpOverrides. I want it opt-in because it must not trust these headers from just anyone. Its defaults accept them only from loopback. A proxy on the same machine works with only the switch turned on. A proxy elsewhere must be listed by address. So the setting is a small "ReverseProxy" section with a boolean Enabled and a string array KnownProxies.

KnownProxies is parsed with IPAddress.Parse and added to the option's existing list, so the loopback defaults stay in place. A malformed entry throws at startup rather than being silently skipped. That fits, since a typo there would otherwise leave the headers ignored with no sign why.

I read the values through builder.Configuration, after the INI file has been added. That means a [ReverseProxy] section written to the INI config path overrides appsettings.json, like the other sections do.

I considered clearing KnownNetworks and KnownProxies so any sender is trusted, which is the common shortcut. That weakens what the middleware is there to guard, so I keep explicit listing. I also leave path-base hosting alone. The Blazor root document's base href and the static asset URLs would probably have to follow it too, which is a separate piece of work.

The middleware must run before anything that looks at the scheme, host or remote address. It goes first, right after builder.Build() and before the exception handler. That puts it ahead of UseStaticFiles, authentication, SessionTerminationMiddleware and the rest. I configure the option only when Enabled is true, and I register the middleware only in that case too. With the setting absent, GetValue<bool> yields false, no options are configured and the pipeline is the same as now.

Once it is enabled, HttpContext.Request.Scheme and Host carry the forwarded values. The HttpClient factory picks them up with no change to its code. I only extend the comment above it to say so, so nobody later "fixes" it to read headers by hand.

The cookie redirects follow the same request values and need nothing extra. SessionTerminationMiddleware and the SignalR hub probably see the browser's address as RemoteIpAddress from then on. Whether any of them rely on the remote address still has to be checked, but that change is the one wanted.

For example, with Enabled false, a proxied https request whose Host is the upstream name gives a base address of "http://" plus that upstream name, as now. With Enabled true and the proxy at loopback, the same request gives "https://" plus the forwarded public name. If the proxy runs on another machine and is missing from KnownProxies, the headers are ignored and the result matches the Enabled-false case.

A test should pin down three things. Without the section, request.Scheme stays what Kestrel saw even when X-Forwarded-Proto is present. With Enabled true and a loopback test server, X-Forwarded-Proto: https turns the scheme and the HttpClient base address into https. With a KnownProxies entry that is not an IP address, startup fails.

@@ -6,6 +6,7 @@
 using DradaRex.WebUI.Services;
 using DradaRex.WebUI.Services.Broadway;
 using Microsoft.AspNetCore.Authentication.Cookies;
+using Microsoft.AspNetCore.HttpOverrides;
 using MiriLor.ZendazaSystem;
 using MiriLor.ZendazaSystem.Configuration;
 using MiriLor.ZendazaSystem.Control;
@@ -23,6 +24,22 @@
 builder.Services.Configure<MiriLor.DatabaseORM.ZendazaDatabaseOptions>(builder.Configuration.GetSection("ZendazaDatabase"));
 builder.Services.Configure<ZendazaSecurityOptions>(builder.Configuration.GetSection("ZendazaSecurity"));
 builder.Services.Configure<SessionReaperOptions>(builder.Configuration.GetSection("SessionReaper"));
+
+// Behind a reverse proxy that terminates TLS ("ReverseProxy:Enabled"), the scheme, host and client
+// address come from its X-Forwarded-* headers. Only loopback and the addresses listed under
+// "ReverseProxy:KnownProxies" are trusted to send them.
+var behindReverseProxy = builder.Configuration.GetValue<bool>("ReverseProxy:Enabled");
+if (behindReverseProxy)
+{
+    builder.Services.Configure<ForwardedHeadersOptions>(options =>
+    {
+        options.ForwardedHeaders = ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto | ForwardedHeaders.XForwardedHost;
+        foreach (var proxy in builder.Configuration.GetSection("ReverseProxy:KnownProxies").Get<string[]>() ?? Array.Empty<string>())
+        {
+            options.KnownProxies.Add(System.Net.IPAddress.Parse(proxy));
+        }
+    });
+}
 
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
     .AddCookie(options =>
@@ -66,6 +83,7 @@
 builder.Services.AddSingleton<MiriLor.Provisioning.Client.ProvisioningClient>();
 
 // The WebAssembly components are prerendered here, so their services exist on the server too.
+// Behind a reverse proxy the request's scheme and host are already the forwarded ones.
 builder.Services.AddScoped(sp =>
 {
     var request = sp.GetRequiredService<IHttpContextAccessor>().HttpContext?.Request;
@@ -74,6 +92,12 @@
 builder.Services.AddDradaRexClient();
 
 var app = builder.Build();
+
+// First in the pipeline, so everything after it sees the scheme, host and address the browser used.
+if (behindReverseProxy)
+{
+    app.UseForwardedHeaders();
+}
 
 if (!app.Environment.IsDevelopment())
 {
